Removing a note group marks only the group and its direct children as inactive. Anything deeper keeps its active status under parents that are gone, so a three-level tree leaves orphaned groups behind. Callers need an option on RemoveAsync to take out everything below the group, at any depth, in the same guarded transaction. Parents should be saved only after the groups below them. Parent links that form a loop must not hang the removal, and a group with an empty Guid counts as having nothing below it. Without the option, removal must behave exactly as today.

RemoveAsync soft-deletes a group by setting Status to false and saving it again. Before it does that to the master, it loads one list through GetAllAsync with masterNote.Guid as the parent, and that list is all it ever handles besides the master. The comment above the call says so openly: deeper descendants are left unchanged. Since groups form a tree through ParentGuid, one level is not the whole of what sits under a group.

Take a chain where A is the parent of B, B of C and C of D, all active. Calling RemoveAsync on A today reads the children of A, gets only B, saves B with Status false, then saves A with Status false. C and D keep Status true. C now names an inactive group as its parent, and nothing in this method ever comes back for it.

A caller can work around that by walking the tree and calling RemoveAsync per level, but then each call without a transaction name runs in its own transaction, and a failure halfway leaves the tree half removed. The natural home for the walk is inside RemoveAsync, where the semaphore is already held and tranName is already settled. That way the reads and the saves belong to one unit of work.

I make it an option rather than a new default. The present behaviour is documented in the summary, so some caller may rely on deeper groups staying active, perhaps to move them elsewhere later. An optional bool named includeDescendants, placed after tranName and false by default, keeps every existing argument position meaningful. Code in this solution compiles as it stands; a separately built assembly that calls RemoveAsync would need a rebuild, which I accept.

A separate overload is the other obvious shape. I decide against it because its parameter list would be nearly the same as the present one, all optional after the first two, and overload resolution between two such methods is easy to get wrong. A second method with its own name would have to repeat the guard, the transaction start and the closing of the transaction. One flag that only changes which groups are loaded is the smallest thing that works.

For the same reason the only branch in RemoveAsync is the one that fills lst. With the flag off, it is the same GetAllAsync call with the same arguments. With the flag on, a private helper, GetDescendantsAsync, returns a List of the same type, so the null and Any test after it and the saving of each item apply unchanged. The early return when a save fails also keeps working for deeper groups, so the master is still saved last and only if all the others succeeded.

The helper walks breadth first with a queue of Guids, calling the same per-parent GetAllAsync for each group it finds. I consider loading every group of the context once through the overload without a parent and building the tree in memory. That would be fewer reads, but I would then depend on both readers returning the same set of rows, which still has to be checked in the repository. Using the reader that RemoveAsync already trusts means the first level of the subtree is exactly what the default removal sees. Note groups are probably few, so one read per group seems acceptable.

Order matters a little. Breadth first finds a parent before its children, so reversing the finished list puts every group ahead of its own parent. When RemoveAsync owns the transaction, a failure is handed over as an error for the whole of it anyway. When the caller owns it and chooses to keep what was saved, deepest first means no parent has been switched off while a group found below it is still waiting.

With the option on, the chain from before goes like this. The walk reads the children of A and gets B, of B and gets C, of C and gets D, and of D and gets nothing. The list is B, C, D, and reversed it is D, C, B. Those three are saved with Status false, then A is saved, so four reads and four saves leave no active group in the chain. With the option off, it is still one read and two saves, and C and D stay active.

Parent links can also form a loop. If X names Y as its parent and Y names X, an unguarded walk would never end, and it would hold the shared semaphore all that time. Validation on save probably does not look for loops longer than one group, so I do not count on it. The helper keeps a HashSet of Guids already seen, seeded with the root. Removing X then reads Y, reads X again below Y, skips it, and stops. Y is saved once and X once, as the master, using the object the caller passed and not a reloaded copy.

The empty Guid needs care. Code elsewhere in the program creates top-level groups with ParentGuid set to Guid.Empty, so asking for the children of Guid.Empty would presumably return every root group. For a master that has no Guid yet, a full walk from there could switch off the whole context. The helper therefore returns an empty list when the root is Guid.Empty, and Guid.Empty is also seeded into the seen set so that no odd stored row can lead the walk there. The default path keeps its present call for that case, since I promise not to alter it.

Null results are handled where they arise. The existing test on lst allows for a null list, so the helper treats a null result as no children and skips null entries. The token goes into each read, and an exception from a read surfaces in RemoveAsync like one from the present read does; the class collects failures in the result. One thing to check is whether the per-parent reader leaves out inactive groups. If it does, active groups below an already inactive one are still out of reach. The helper itself does not look at Status, so it adds no such filter.

Several comments have to follow. The file header describes removal in general and should say how far it reaches. The summary on the per-parent GetAllAsync says RemoveAsync uses it for direct children, which is no longer the full story. The summary of RemoveAsync needs the new parameter explained, and the remark about the master being saved last should cover deeper groups too.

Tests should pin the default first: on the four-level chain without the option, only A and B turn inactive. With it, all four do, and a recording repository sees the saves in the order D, C, B, A. A failing save on C should leave B and A unsaved and report an error. A two-group loop should finish with one save each. Finally, a master with an empty Guid and the option on should leave the existing top-level groups alone.

@@ -4,8 +4,9 @@
  * static readers pass straight through to that repository. SaveAsync and RemoveAsync share one
  * static semaphore. When the caller gives no transaction name, each opens its own transaction and
  * hands the final error state to ClsCache.TransactionDestiny. Removal is soft: groups get Status
- * false and are saved again, not deleted. Failures are collected in a ReturnedSaveFuncInfo rather
- * than thrown, except for a null group passed to RemoveAsync.
+ * false and are saved again, not deleted. It reaches the group and its direct children, or the
+ * whole subtree when the caller asks for that. Failures are collected in a ReturnedSaveFuncInfo
+ * rather than thrown, except for a null group passed to RemoveAsync.
  */
 using EntityCache.Core;
 using PacketParser;
@@ -59,8 +60,9 @@
         }
 
         /// <summary>
-        /// Returns the groups whose ParentGuid equals parentGuid. RemoveAsync uses it to find the
-        /// direct children of a group.
+        /// Returns the groups whose ParentGuid equals parentGuid, one level only. RemoveAsync uses
+        /// it to find the direct children of a group, and GetDescendantsAsync calls it once per
+        /// group to walk a whole subtree.
         /// </summary>
         public static Task<List<NoteGroupBusiness>> GetAllAsync(string contextGuid, Guid parentGuid, CancellationToken token = default, string tranName = "")
         {
@@ -153,12 +155,17 @@
         }
 
         /// <summary>
-        /// Soft-deletes a group and its direct children inside one guarded transaction. For
+        /// Soft-deletes a group and the groups below it inside one guarded transaction. For
         /// example, with three children where the second save fails, the loop returns after the
         /// second, so the third child and the master are never saved. TransactionDestiny then
         /// receives HasError true.
         /// </summary>
-        public static async Task<ReturnedSaveFuncInfo> RemoveAsync(string contextGuid, NoteGroupBusiness masterNote, CancellationToken token = default, bool awaitOnSemaphore = true, short tryCount = 10, string tranName = "")
+        /// <param name="includeDescendants">
+        /// False, the default, reaches only the direct children of masterNote and leaves deeper
+        /// groups unchanged. True reaches every group below masterNote at any depth, and saves
+        /// each of them before its own parent.
+        /// </param>
+        public static async Task<ReturnedSaveFuncInfo> RemoveAsync(string contextGuid, NoteGroupBusiness masterNote, CancellationToken token = default, bool awaitOnSemaphore = true, short tryCount = 10, string tranName = "", bool includeDescendants = false)
         {
             if (masterNote == null)
             {
@@ -193,9 +200,19 @@
                     }
                     transactionHasBeenCreated = true;
 
-                    // Only direct children are loaded. Deeper descendants are left unchanged by
-                    // this method.
-                    var lst = await GetAllAsync(contextGuid, masterNote.Guid, token, tranName);
+                    // Without includeDescendants only direct children are loaded, and deeper
+                    // descendants are left unchanged. Both reads run inside the guard and under
+                    // tranName, so they belong to the same unit of work as the saves below.
+                    List<NoteGroupBusiness> lst;
+
+                    if (includeDescendants)
+                    {
+                        lst = await GetDescendantsAsync(contextGuid, masterNote.Guid, token, tranName);
+                    }
+                    else
+                    {
+                        lst = await GetAllAsync(contextGuid, masterNote.Guid, token, tranName);
+                    }
 
                     if (lst != null && lst.Any())
                     {
@@ -219,7 +236,8 @@
                     {
                         return res;
                     }
-                    // The master is saved last, and only when every child save succeeded.
+                    // The master is saved last, and only when the save of every loaded child or
+                    // deeper descendant succeeded.
                     masterNote.Status = false;
                     res.AddReturnedValue(await ClsCache.GetCache(contextGuid).CacheRepository.NoteGroupRepository.SaveAsync(masterNote, tryCount, token, tranName));
                 }
@@ -293,6 +311,56 @@
 
         #region Privates
         /// <summary>
+        /// Loads every group below rootGuid at any depth, without the root itself. The result is
+        /// ordered deepest first, so each group comes before its own parent. For example, a chain
+        /// A, B, C, D started at A gives D, C, B. Status is not looked at here.
+        /// </summary>
+        static async Task<List<NoteGroupBusiness>> GetDescendantsAsync(string contextGuid, Guid rootGuid, CancellationToken token, string tranName)
+        {
+            var descendants = new List<NoteGroupBusiness>();
+
+            // Top-level groups have Guid.Empty as their ParentGuid. Walking from Guid.Empty would
+            // therefore collect the whole context, while a group without a Guid has no children.
+            if (rootGuid == Guid.Empty)
+            {
+                return descendants;
+            }
+
+            // Parent links may form a loop. Each Guid is followed only once, so the walk always
+            // ends, and the root is never returned as its own descendant.
+            var visited = new HashSet<Guid> { Guid.Empty, rootGuid };
+            var pending = new Queue<Guid>();
+            pending.Enqueue(rootGuid);
+
+            while (pending.Count > 0)
+            {
+                var childs = await GetAllAsync(contextGuid, pending.Dequeue(), token, tranName);
+
+                if (childs == null)
+                {
+                    continue;
+                }
+
+                foreach (var child in childs)
+                {
+                    if (child == null || !visited.Add(child.Guid))
+                    {
+                        continue;
+                    }
+
+                    descendants.Add(child);
+                    pending.Enqueue(child.Guid);
+                }
+            }
+
+            // The walk finds parents before their children, so the reversed list has children
+            // first.
+            descendants.Reverse();
+
+            return descendants;
+        }
+
+        /// <summary>
         /// An inactive group skips every check, which lets soft-deleted groups save even with an
         /// empty or duplicate name. For active groups, all checks run and every error is collected
         /// rather than stopping at the first. For example, an empty Name with Guid equal to
